Today a message from the native SDK is lost without trace when the game has not assigned the matching handler, or when its type number is one this class does not know. A newer SDK build that sends a new message type, or a scene that forgot to hook, say, share failure, gives no sign at all. I want an optional catch-all hook that receives the raw type number and the value string for any message that no handler takes. Existing handlers must behave as now, and INIT_SUCCESS must still call Track.

OnSDKCallback parses the incoming JSON, casts the integer under "type" to PocketSDKMessageType, reads "value" as a string, and switches on the type. Each of the twelve cases repeats the same pattern. If the matching public Action field is non-null, it is invoked with the value. If the field is null, nothing happens. The switch has no default branch, and a comment right above the COMMON_ACTION case says that any type outside the listed cases falls through and is dropped. So a message is discarded silently in two situations. One is a known type whose handler nobody assigned. The other is a type number that matches none of the cases. The doc comment on the handler fields states the first outright: "an unassigned handler is skipped".

This matters because the callback is the only channel from the native side into the game. SDKMgr forwards the raw string here, and after that the message either reaches a delegate or vanishes. When a native SDK update adds a message type, or a scene forgets to subscribe to a response it does care about, the game code has no place to notice. The only hint is the Debug.Log line at the top, which prints the raw JSON but cannot tell anyone that the message went unhandled.

What I want is one more public field, onUnhandledResp, of type Action<int, string>. It is called with the raw type number and the value whenever no specific handler takes the message. I pass the type as the raw int rather than as the enum. For an unknown number the enum value has no name anyway, and an int is what the sender actually put in the JSON, so it is the most useful thing to log or compare. To make that number available, I split the existing cast into two steps: rawType is read from json["type"] first, and type is then the enum cast of rawType. The switch itself still works on the enum exactly as before.

The code itself suggests another way: add an else branch to each of the twelve if blocks and a default case. That would make the switch almost twice as long and would repeat the same fallback call twelve times. Instead I add a small private helper, Dispatch. It takes the specific handler, the raw type and the value. It invokes the handler when the handler is non-null, otherwise it invokes onUnhandledResp when that is non-null, and otherwise it does nothing. Each case body then shrinks from a null check of three or four lines to a single Dispatch call. The new default case calls Dispatch with a null handler, so unknown types reach the fallback along the same path. Dispatch is private, so the public surface grows only by the one field.

I also considered a hook that fires for every message before the specific handler runs. That answers a different question ("what came in?"), which the Debug.Log already answers. The gap here is "what went nowhere?", so the fallback runs only when nothing else does.

Behaviour for assigned handlers stays the same. The handler field is read when the case runs, as now, and passed into Dispatch, which calls it with the same value string. Because the field is a multicast delegate, += chains still fire in full. If a handler throws, the exception still propagates out of OnSDKCallback, because Dispatch catches nothing. The REFRESH_GAME_DATA case still passes onSDKClosePay, so its comment that only that type reaches onSDKClosePay stays true.

INIT_SUCCESS needs care. Today the handler runs if set, and then Track("Firstopen_SDK") runs unconditionally. With the change, Dispatch runs first and goes to either onInitSuccessResp or the fallback. Track still follows on the next line in every case. The existing comment says Track runs after the handler and whether or not onInitSuccessResp is set. That remains accurate, so I leave it alone.

Here is an example of a known type with no handler. The native side sends {"type":n,"value":"cancelled"}, where n is the number of SHARE_FAIL_RSP, and onShareFailResp has not been assigned. Today the case runs, the null check fails, and the message is gone. With the change, if onUnhandledResp is assigned, it receives (n, "cancelled"). If onUnhandledResp is also unassigned, the message is dropped exactly as today.

Here is an example of an unknown type. A payload whose type number matches no case currently falls through the switch and does nothing. With the change, it lands in the default case, and onUnhandledResp receives that number and the value string. In both examples the Debug.Log line prints the same text as before, because it runs before any of this.

Some comments have to change because the change makes them false. The file header says messages are routed to the Action fields by type, so I extend that sentence to mention the fallback. The handler doc comment's "an unassigned handler is skipped" becomes a statement that such messages go to onUnhandledResp instead. The comment about unknown types being dropped sits above the COMMON_ACTION case. I move it to the new default case and reword it: unknown types now go to the fallback and are dropped only when the fallback is unassigned. The new field and the helper each get a short summary in the same triple-slash style as the rest of the class.

Nothing outside this class has to change. PocketSDKWrap constructs the class and calls the outbound methods, none of which I touch. SDKMgr calls OnSDKCallback with the same string as before. The JSON shape is unchanged, and so is the requirement that value be a string, so nothing on the native side is affected. I keep the mixed indentation of the switch as it stands: tabs for most cases, spaces around GIVE_ME_REWARD's break and the COMMON_ACTION block.

A test should pin down five behaviours. An assigned specific handler receives the value, and the fallback is not called. An unassigned specific handler with an assigned fallback produces exactly one fallback call with the right int and value. An unknown type number reaches the fallback. With both unassigned, nothing throws and nothing is called. INIT_SUCCESS calls Track after whichever of the two delegates ran, including when only the fallback is set.

@@ -1,6 +1,7 @@
 /*
- * Routes incoming JSON messages to the public Action fields by their type, and on a successful
- * init also calls Track. The outbound methods have empty bodies, so calling them starts nothing.
+ * Routes incoming JSON messages to the public Action fields by their type, hands any message that
+ * finds no handler to onUnhandledResp, and on a successful init also calls Track. The outbound
+ * methods have empty bodies, so calling them starts nothing.
  * The query methods return fixed values: false for the load and notification checks and null for
  * the token.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Handlers are plain public fields, so assigning with = replaces any earlier handler, while +=
-	/// chains them; an unassigned handler is skipped.
+	/// chains them; when the matching handler is unassigned, the message goes to onUnhandledResp
+	/// instead.
 	/// </summary>
 	public static Action<string>                             onSwitchAccountSuccessResp;
 	public static Action<string>                             onSwitchAccountFailResp;
@@ -27,6 +29,13 @@
 	public static Action<string>                             onRewardResp;
 	public static Action<string>                             onCommonAction;
 
+	/// <summary>
+	/// Catch-all for messages that no handler takes: a type outside the known cases, or a known
+	/// type whose handler is unassigned. Receives the raw type number and the value string; when
+	/// it is unassigned too, the message is dropped.
+	/// </summary>
+	public static Action<int, string>                        onUnhandledResp;
+
 	public static void OnSDKCallback(string param)
 	{
 		Debug.Log("PocketSDK.OnSDKCallback=> " + param);
@@ -35,78 +44,71 @@
 		// {"type":n,"value":"..."}; the value string reaches the handler as is, with no further
 		// parsing.
 		JsonData json = JsonMapper.ToObject(param);
-		PocketSDKMessageType type = (PocketSDKMessageType)(int)json["type"];
+		int rawType = (int)json["type"];
+		PocketSDKMessageType type = (PocketSDKMessageType)rawType;
 		string value = (string)json["value"];
 		switch(type) {
 		case PocketSDKMessageType.SWITCH_LOGIN_SUCCESS:
-			if (onSwitchAccountSuccessResp != null) {
-				onSwitchAccountSuccessResp(value);   
-			}
+			Dispatch(onSwitchAccountSuccessResp, rawType, value);
 			break;
 		case PocketSDKMessageType.SWITCH_LOGIN_FAIL:
-			if (onSwitchAccountFailResp != null) {
-				onSwitchAccountFailResp(value);   
-			}
+			Dispatch(onSwitchAccountFailResp, rawType, value);
 			break;
 		case PocketSDKMessageType.LOGIN_SUCCESS:
-			if (onLoginSuccessResp != null) {
-				onLoginSuccessResp(value);   
-			}
+			Dispatch(onLoginSuccessResp, rawType, value);
 			break;
 		case PocketSDKMessageType.LOGIN_FAIL:
-			if (onLoginFailResp != null) {
-				onLoginFailResp(value);
-			}
+			Dispatch(onLoginFailResp, rawType, value);
 			break;
 		case PocketSDKMessageType.INIT_SUCCESS:
-			if (onInitSuccessResp != null) {
-				onInitSuccessResp(value);
-			}
+			Dispatch(onInitSuccessResp, rawType, value);
 			// Track runs after the handler and whether or not onInitSuccessResp is set, so every
 			// INIT_SUCCESS message calls Track with Firstopen_SDK.
 			Track("Firstopen_SDK");
 			break;
 		case PocketSDKMessageType.INIT_FAIL:
-			if (onInitFailResp != null) {
-				onInitFailResp(value);
-			}
+			Dispatch(onInitFailResp, rawType, value);
 			break;
 		case PocketSDKMessageType.BACK_TO_LOGIN:
-			if (onBackToLoginResp != null) {
-				onBackToLoginResp(value);
-			}
+			Dispatch(onBackToLoginResp, rawType, value);
 			break;
 		// REFRESH_GAME_DATA messages are delivered to onSDKClosePay, and no other type reaches
 		// that handler.
 		case PocketSDKMessageType.REFRESH_GAME_DATA:
-			if (onSDKClosePay != null) {
-				onSDKClosePay(value);
-			}
+			Dispatch(onSDKClosePay, rawType, value);
 			break;
 		case PocketSDKMessageType.SHARE_SUCCESS_RSP:
-			if (onShareSuccessResp != null) {
-				onShareSuccessResp(value);   
-			}
+			Dispatch(onShareSuccessResp, rawType, value);
 			break;
 		case PocketSDKMessageType.SHARE_FAIL_RSP:
-			if (onShareFailResp != null) {
-				onShareFailResp(value);   
-			}
+			Dispatch(onShareFailResp, rawType, value);
 			break;
 		case PocketSDKMessageType.GIVE_ME_REWARD:
-			if (onRewardResp != null) {
-				onRewardResp(value);   
-			}
+			Dispatch(onRewardResp, rawType, value);
             break;
-        // Any type value outside the listed cases falls through the switch and is dropped.
         case PocketSDKMessageType.COMMON_ACTION:
-            if(onCommonAction != null)
-            {
-                onCommonAction(value);
-            }
+            Dispatch(onCommonAction, rawType, value);
+            break;
+        // Any type value outside the listed cases goes to onUnhandledResp, and is dropped only
+        // when that is unassigned.
+        default:
+            Dispatch(null, rawType, value);
             break;
         }
 	}
+	/// <summary>
+	/// Calls handler with value when it is assigned; otherwise hands the raw type and value to
+	/// onUnhandledResp, and drops the message when that is unassigned as well.
+	/// </summary>
+	private static void Dispatch(Action<string> handler, int rawType, string value)
+	{
+		if (handler != null) {
+			handler(value);
+		} else if (onUnhandledResp != null) {
+			onUnhandledResp(rawType, value);
+		}
+	}
+
 	public static void InitSDK()
 	{
 	}
